Several of the zombie animation tests claim that a state lasts, but they look at it only once, so a broken zombie could still pass. The game-over test says the idle switch happens only once, yet it watches a single frame after stopping the sound. The GORDA test says mouse look stays frozen through the wind-up, but checks this only as the attack starts. Without blood, the death test stops looking for a pool after 0.2 s. Each of these claims should hold on every frame of its stretch. The tests should also pin the other side of a hit, where `hitPlaying` is true.

The tests in this class use two ways of moving time. One is `Host.Step(0.02f)` for a single frame. The other is `Host.Run(x)` for a longer stretch, after which they assert on the final state. That works for delays, where the claim is "not yet, then yes", and the header says so: some tests run the clock to just before and just after a delay. It does not work for claims that something holds throughout a stretch. A final snapshot cannot tell "held the whole time" from "flickered and came back". Several tests make exactly that kind of claim in their names or comments.

The clearest case is `ConLaPartidaTerminadaSeQuedaQuietoUnaVez`. The test sets `Globals.finPartida`, steps once, and sees the idle clip and an `IdleZombie` sound. It then stops the audio, steps one more 0.02 s frame and asserts the audio is not playing. The comment says the idle sound is not started again, so the switch happens only once. Suppose the zombie restarted the idle sound from `Update` every few frames, or on a timer. The test would still pass, because it samples exactly one frame. Suppose too that the zombie dropped back into a run clip a moment later. Nothing would notice.

The GORDA test has the same weakness. It asserts that mouse look is disabled and the Ataque sound is playing when the attack begins. Then `Host.Run(1.46f)` jumps to just before the hit. The comment says the attack freezes mouse look, and afterwards mouse look returns and the sound stops. Those claims are only checked at the two ends. A version that re-enabled mouse look halfway through the wind-up and disabled it again before 1.46 s would pass. The Ataque clip is built with `Host.Clip("ataque", 5)`, so it is five seconds long. Natural playback alone keeps it playing past 1.52 s. The final `Assert.False` on the sound therefore really tests an explicit stop, and checking it during the wind-up is meaningful.

In `AlMorirCaeYConSangreDejaViscerasYElCharco` with `sangre == 0`, the test runs 0.2 s and asserts no `CharcoSangre(Clone)` exists. Then `if (charco == null) return;` ends the test. So without blood it only shows that no pool exists at 0.2 s. A pool spawned a little later, or viscera spawned after the first frame, would slip through. With blood, the test goes on for another 15 s. That span is exactly where a wrongly spawned pool would appear and fade.

`CadaModeloCorreASuVelocidadSegunLaPlataforma` checks `m_maxSpeed`, the velocity magnitude and the clip speed after one 0.02 s step. The comment speaks of the top speed the model reaches. A steering setup that hit the right speed on frame one and then drifted, or an animation speed reset on the next frame, would go unseen.

In `UnGolpeReproduceLaAnimacionDeSuZonaYLuegoVuelveACorrer`, the test asserts `hitPlaying` is false after 2.1 s. It never asserts that it was true during the hit. The flag could stay false the whole time and the test would still pass.

I want one small helper that advances the clock frame by frame and runs a check after each frame. I'll call it `Durante`, to sit next to the existing `Hasta`. `Hasta` waits until a condition becomes true. `Durante` asserts a condition for a given time. It steps with `Host.Step(0.02f)`, the frame the file already uses everywhere. It takes a `System.Action` so each test can put several asserts in one lambda. I write the type fully qualified instead of adding `using System;`, which could make names like `Random` or `Object` ambiguous next to `UnityEngine`.

I count frames as an integer, `(int)System.Math.Round(segundos / 0.02f)`, rather than adding 0.02 to a float until it passes the limit. The GORDA wind-up shows why. 1.46 / 0.02 rounds to 73 frames, so 1.46 s exactly. A float accumulator could stop at 1.4599998, step once more and land at 1.48 s, inside the 1.46–1.52 hit window. Then the following `Assert.Empty(jugador.danyos)` could fail for no real reason. `Host.Run` probably advances in the same 0.02 s frames, so swapping `Host.Run(1.46f)` for `Durante(1.46f, …)` should put the test at the same moment before the boundary checks.

The alternative the file suggests is to sprinkle extra `Host.Run` and assert pairs at a few midpoints. That still samples. It also needs arbitrary midpoint times I have no basis for. A per-frame check uses no new numbers beyond the spans the tests already name. Those are the 1.46 s wind-up and the 15 s the death test already spends watching a pool. For the game-over and speed tests I need a span. Three seconds for the idle check is long enough to catch a timer-driven restart in the sound, and it stays quick.

For the speed theory, one second at 40 units away is safe. The fastest row is 23.5, so the zombie covers about 23.5 units and still has roughly 16 to go. The default zombie in `CorreHasta…` runs at full speed 10 units out, and attacks only once it is within 2.5. So it should not have begun to slow or attack yet. In that second the run clip for `modelo` should keep playing, with velocity magnitude equal to `velocidad` and clip speed equal to `ritmo` to three places. Take the Android sprinter row: today the test checks 18.5 and 1.15 on frame one. Afterwards it checks them on 51 frames, 50 of them inside the `Durante` second.

In the death test I split the two cases explicitly. With `sangre == 0` I assert that `charco` is null at 0.2 s, as before. Then I run 15 s frame by frame, asserting that neither `CharcoSangre(Clone)` nor `Visceras(Clone)` ever exists, and return. With `sangre == 1` I assert `charco != null` and keep the existing fade checks. The old `Assert.Equal(sangre == 1, charco != null)` is covered in both branches, so no check is lost. I keep the file's `== null` / `!= null` comparisons rather than `Assert.Null`, to match how it already tests `GameObject.Find`.

For the game-over test, the first frame inside `Durante(3, …)` is the same single `Host.Step(0.02f)` plus `Assert.False(z.audio.isPlaying)` the test makes now. So the old check stays, and 149 more frames follow, each also asserting the zombie is still on "idle". For the hit test I add one assertion right after `Golpe`, that `hitPlaying` is true. The clip is already asserted to be playing at that point, so the flag is most likely set in the same call. I leave the hit duration alone: only 2.1 s is named, and I have no basis for a "just before" value. I also don't assert that "correr" has stopped, because a crossfade could leave it playing for a few frames.

I update the header comment to say that tests claiming a state lasts now check it on every frame. I also fix the in-test comments the change touches, so they describe the longer watches. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * the game ends. Escenario sets up the zombie sounds, a Golpes player at a chosen distance along
  * z, FIN, and then the zombie with the given animation clips. Golpes records each damage value it
  * receives in danyos, so the tests can see when an attack lands. Several tests run the clock to
- * just before and just after a delay to pin its length.
+ * just before and just after a delay to pin its length, and those that claim a state lasts check
+ * it on every frame of the stretch rather than once at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
 		jugador = Jugador(new Vector3(0, 0, distancia));
 		Fin();
 		return Zombi(nombre, clips);
+	}
+
+	/// <summary>
+	/// Advances the clock in frames of 0.02 s for the given time and runs the check after every
+	/// frame, so a state that must last is seen throughout and not only at the end. The frames
+	/// are counted as a whole number so the total time does not overshoot a delay boundary.
+	/// </summary>
+	void Durante(float segundos, System.Action comprobar)
+	{
+		int fotogramas = (int)System.Math.Round(segundos / 0.02f);
+		for (int i = 0; i < fotogramas; i++)
+		{
+			Host.Step(0.02f);
+			comprobar();
+		}
 	}
 
 	[Fact]
@@ -73,6 +89,14 @@
 		Assert.Equal(velocidad, z.GetComponent<SteeringAgentComponent>().m_maxSpeed, 3);
 		Assert.Equal(velocidad, z.rigidbody.velocity.magnitude, 3);
 		Assert.Equal(ritmo, z.animation[modelo].speed, 3);
+		// The chase keeps that speed and rate, not just on the first frame; 40 units away, even
+		// the fastest model is still far from its target after a second.
+		Durante(1, () =>
+		{
+			Assert.True(z.animation.IsPlaying(modelo));
+			Assert.Equal(velocidad, z.rigidbody.velocity.magnitude, 3);
+			Assert.Equal(ritmo, z.animation[modelo].speed, 3);
+		});
 	}
 
 	[Fact]
@@ -86,7 +110,12 @@
 		// This zombie's attack freezes mouse look and plays the Ataque sound.
 		Assert.False(mirada.enabled);
 		Assert.True(GameObject.Find("Ataque").audio.isPlaying);
-		Host.Run(1.46f);
+		// Both hold for the whole wind-up, not only as the attack starts.
+		Durante(1.46f, () =>
+		{
+			Assert.False(mirada.enabled);
+			Assert.True(GameObject.Find("Ataque").audio.isPlaying);
+		});
 		Assert.Empty(jugador.danyos);
 		Host.Run(0.06f);
 		// Its damage of 11 lands between 1.46 and 1.52 s after the attack starts, then mouse look
@@ -108,6 +137,8 @@
 		Golpe(z.transform, zona);
 		Assert.True(z.animation.IsPlaying(clip));
 		Assert.StartsWith("GolpesZombie", z.audio.clip.name);
+		// While the hit plays, hitPlaying is true.
+		Assert.True(z.GetComponent<ZombieAnimaciones>().hitPlaying);
 		// After 2.1 s it runs again and hitPlaying is false.
 		Host.Run(2.1f);
 		Assert.True(z.animation.IsPlaying("correr"));
@@ -133,8 +164,19 @@
 		Assert.Equal(sangre == 1, GameObject.Find("Visceras(Clone)") != null);
 		Host.Run(0.2f);
 		GameObject charco = GameObject.Find("CharcoSangre(Clone)");
-		Assert.Equal(sangre == 1, charco != null);
-		if (charco == null) return;
+		if (sangre == 0)
+		{
+			// Without blood neither the pool nor the viscera appear later either, over the span
+			// in which a pool would otherwise show up and fade.
+			Assert.True(charco == null);
+			Durante(15, () =>
+			{
+				Assert.True(GameObject.Find("CharcoSangre(Clone)") == null);
+				Assert.True(GameObject.Find("Visceras(Clone)") == null);
+			});
+			return;
+		}
+		Assert.True(charco != null);
 		Assert.True(charco.animation.IsPlaying("sangreSuelo"));
 		Host.Run(1);
 		// The pool starts to fade after about a second and is gone within 14 s more.
@@ -154,8 +196,13 @@
 		Assert.True(z.animation.IsPlaying("idle"));
 		Assert.True(z.audio.clip.name.StartsWith("IdleZombie") && z.audio.isPlaying);
 		z.audio.Stop();
-		// The idle sound is not started again once stopped, so the switch happens only once.
-		Host.Step(0.02f);
-		Assert.False(z.audio.isPlaying);
+		// The idle sound is not started again once stopped, so the switch happens only once; a
+		// single frame would miss a restart a little later, so this watches several seconds, in
+		// which the zombie also stays on idle.
+		Durante(3, () =>
+		{
+			Assert.False(z.audio.isPlaying);
+			Assert.True(z.animation.IsPlaying("idle"));
+		});
 	}
 }
